After every reload of the MDe note list, the grid goes back to the same row number, not to the same note. If notes arrive or leave in between, the user lands on a different note and may act on the wrong one. When several notes are selected, only one row is restored, and a reload with no row selected fails with a load error.

After a reload, the notes that were focused and selected should still be focused and selected wherever they now stand. If none of them remains, keep today's row position, or the nearest existing row.

The reload remembers one number. Before rebinding, linha takes the first entry of gridView1.GetSelectedRows(), and afterwards that same number goes into FocusedRowHandle and SelectRow. The comment beside it already admits the consequence: the position is restored, not the record, and a refresh may leave a different note there.

This matters because the reload is not only a search button. I know that the manifestation and download code and the event search code both call consultarNotas, so it probably runs right after the user has done something to a note. That is when the set of notes is most likely to have changed, and when the user most expects to still be on the same one. The next action then probably takes whatever the grid has selected.

Take a list with ids 50, 49, 48 in rows 0, 1 and 2, with the user on 49. A reload brings 51, 50, 49, 48. Under the present lines linha is 1, so row 1 is focused and selected, and that is now note 50. With the new lines the remembered note is 49, it is found at index 2 of the new list, and its row is focused and selected instead.

There are two further gaps in the same few lines. Only element zero of the selected rows is kept, so a selection of three notes shrinks to at most one restored row. And the index is taken without looking at the length: if the grid has rows but none is selected, the array is empty, indexing it throws, and the catch shows "Erro ao carregar Notas!" although the query has already succeeded.

The identity to use is the id of the view model. I keep references to the old MDeNotasViewModel objects and compare their id with those of the new list. Comparing the objects themselves would not work, because each load builds new instances through ToList. Keeping the objects rather than a separate list of ids also means I need not spell out the type of id anywhere.

Another way would be to search the grid by column value, but that depends on a column for id being configured in the view, which still has to be checked. The new list is already at hand as sqlMDe, and it is exactly what bsNotas receives. So I find the index there and let gridView1.GetRowHandle turn it into a row handle. That also respects any sorting the user has applied to the grid, where the list index and the row handle differ.

A filter typed into the grid needs care. A note can be in the new list and yet be hidden by the filter, in which case GetRowHandle gives GridControl.InvalidRowHandle. I treat that note the same as one that is gone, since focusing a hidden row makes no sense. The same value stands for a missing note or for no remembered note, so the restoring code has a single case to test.

Focus and selection are two different things once several rows can be selected, so I remember them separately. The focused note wins the focus if it is still there. If it is gone but other selected notes survive, the first of those takes the focus. Only when neither exists does the old row position come into play. If no selected note survives, the focused row is selected, so the user always ends with a selected row, which is what the present code aims for as well.

The fallback by position is worth keeping. Suppose the user works through notes without manifestation and the one just handled leaves the list. With 50, 49, 48 and the user on 49, the reload brings 50 and 48. Both the present and the new lines put the user on row 1, which is 48, the next one to handle. Jumping to the top instead would be a step back for that way of working.

The present fallback has no upper limit, though. If the user is on 48 in row 2 and the reload brings only 50 and 49, the present lines assign handle 2 in a grid whose last row is 1, and what happens is left to the grid. The new lines ask IsValidRowHandle first and settle on the last data row, so note 49 is focused. A negative handle that no longer exists, which can only come from a grouping, falls back to row 0.

Group rows are the other reason to check what a handle stands for. Their handles are negative and they are not notes, so I read a view model only where IsDataRow says so. If the user is on a group row, nothing is remembered by id and the old handle is used while it is still valid, which matches the present behaviour.

When I put the selection back I clear it first, because rebinding may leave a row selected by itself and that row would mix with the restored ones. The clearing and selecting sit between BeginSelection and EndSelection, with the end in a finally, so a selection handler should see one change instead of one per row. The focus is set before that, so that moving it cannot disturb the finished selection. MakeRowVisible still runs last, on the focused row.

consultarNotas keeps its signature, so its callers need no change. The first load has an empty grid, so nothing is remembered, linha stays 0 and the first row is focused and selected, as now. The lookup walks the new list once for each selected note, which is fine for the number of notes somebody selects by hand. The comments that speak of restoring a position have to be reworded too, since they would otherwise be false.

A test should pin down a new note arriving above the focused one, two selected notes of which one leaves the list, the last row disappearing, and a reload with nothing selected that ends without the error message. It should also cover a note hidden by a grid filter. I would check whether the view has multiple selection turned on, because with it off only the focused note matters and the several-note case has to be tested on a view that allows it.

@@ -3,10 +3,12 @@
  * date range, document type, environment, manifestation status and optional note number. Each
  * record becomes a view model with the emitter's UF, whether a matching fiscal note exists,
  * whether an XML is present, and counts of events and downloads. The list is bound to the grid
- * through a binding source, and the previously selected row position is restored. A wait cursor
+ * through a binding source, and the notes that were focused and selected before the load are
+ * focused and selected again, or the row position is kept if none of them is left. A wait cursor
  * and wait form are shown during the load and closed on both the success and the error path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity.Core.Objects;
 using System.Windows.Forms;
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Only the first failing check shows a message and takes focus. In that case nothing is
-        /// queried and no wait form is opened.
+        /// queried and no wait form is opened. After a load the grid stays on the notes that were
+        /// focused and selected, even if they moved to other rows.
         /// </summary>
         private void consultarNotas()
         {
@@ -121,11 +124,30 @@
                                                                 QtdDownload = modelo.MDeNotasXML.Count(xml => xml.idMDeNotas == h.mde.id)
                                                             }).ToList();
 
-                    // The selected row is saved before rebinding replaces the grid contents.
+                    // The focused and selected notes are saved before rebinding replaces the grid
+                    // contents. The row position is only used if none of them is found again.
                     int linha = 0;
+                    MDeNotasViewModel notaFocada = null;
+                    var notasSelecionadas = new List<MDeNotasViewModel>();
 
                     if (gridView1.RowCount > 0)
-                        linha = gridView1.GetSelectedRows()[0];
+                    {
+                        int[] linhasSelecionadas = gridView1.GetSelectedRows();
+
+                        // The grid can have rows and no selection. The position is then 0.
+                        if (linhasSelecionadas.Length > 0)
+                            linha = linhasSelecionadas[0];
+
+                        notaFocada = notaDaLinha(gridView1.FocusedRowHandle);
+
+                        foreach (int linhaSelecionada in linhasSelecionadas)
+                        {
+                            var nota = notaDaLinha(linhaSelecionada);
+
+                            if (nota != null)
+                                notasSelecionadas.Add(nota);
+                        }
+                    }
 
                     bsNotas.DataSource = sqlMDe;
 
@@ -136,14 +158,11 @@
 
                     if (gridView1.RowCount > 0)
                     {
-                        // This restores the same row position, not the same record. After a
-                        // refresh that position may hold a different note.
-                        gridView1.FocusedRowHandle = linha;
-                        gridView1.SelectRow(linha);
-                        gridView1.MakeRowVisible(gridView1.FocusedRowHandle);
+                        // This restores the same records, which may be in other rows now.
+                        restaurarSelecaoNotas(sqlMDe, notaFocada, notasSelecionadas, linha);
                     }
 
-                    // Focus moves to the grid so the user can act on the restored row right away.
+                    // Focus moves to the grid so the user can act on the restored notes right away.
                     tryGridControl1.Focus();
 
                     // Cleanup on the success path. The catch below repeats it so the wait form
@@ -164,5 +183,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the note shown in a grid row, or null if the row is not a data row, such as a
+        /// group row.
+        /// </summary>
+        private MDeNotasViewModel notaDaLinha(int linha)
+        {
+            return gridView1.IsDataRow(linha) ? gridView1.GetRow(linha) as MDeNotasViewModel : null;
+        }
+
+        /// <summary>
+        /// Finds by id the row that now shows a note of an earlier load. The result is
+        /// GridControl.InvalidRowHandle if the note is null, is not in the new list or is hidden
+        /// by a filter of the grid.
+        /// </summary>
+        private int linhaDaNota(List<MDeNotasViewModel> notas, MDeNotasViewModel nota)
+        {
+            if (nota == null)
+                return GridControl.InvalidRowHandle;
+
+            int indice = notas.FindIndex(n => n.id == nota.id);
+
+            // The grid may be sorted, so the list index is not always the row handle.
+            return indice < 0 ? GridControl.InvalidRowHandle : gridView1.GetRowHandle(indice);
+        }
+
+        /// <summary>
+        /// Focuses and selects the notes of the earlier load again. Without any of them, the
+        /// earlier row position is used, or the nearest row if that position no longer exists.
+        /// </summary>
+        private void restaurarSelecaoNotas(List<MDeNotasViewModel> notas, MDeNotasViewModel notaFocada, List<MDeNotasViewModel> notasSelecionadas, int linhaAnterior)
+        {
+            var linhas = new List<int>();
+
+            foreach (var nota in notasSelecionadas)
+            {
+                int linhaAtual = linhaDaNota(notas, nota);
+
+                if (linhaAtual != GridControl.InvalidRowHandle)
+                    linhas.Add(linhaAtual);
+            }
+
+            int linhaFoco = linhaDaNota(notas, notaFocada);
+
+            if (linhaFoco == GridControl.InvalidRowHandle)
+            {
+                if (linhas.Count > 0)
+                    linhaFoco = linhas[0];
+                else if (gridView1.IsValidRowHandle(linhaAnterior))
+                    linhaFoco = linhaAnterior;
+                else
+                    linhaFoco = linhaAnterior < 0 ? 0 : gridView1.DataRowCount - 1;
+            }
+
+            // There is always a selected row after a load that returned notes.
+            if (linhas.Count == 0)
+                linhas.Add(linhaFoco);
+
+            gridView1.FocusedRowHandle = linhaFoco;
+
+            gridView1.BeginSelection();
+
+            try
+            {
+                // Rebinding may have selected a row by itself.
+                gridView1.ClearSelection();
+
+                foreach (int linha in linhas)
+                    gridView1.SelectRow(linha);
+            }
+            finally
+            {
+                gridView1.EndSelection();
+            }
+
+            gridView1.MakeRowVisible(gridView1.FocusedRowHandle);
+        }
     }
 }
